Several measure endpoints accept a request that leaves out a numeric query argument and carry on as if the caller had sent 0. Deleting a measure without an id asks for measure 0 to be deleted, the entity lookups search for parent, child or attribute 0, and the value conversion returns a converted 0 with a normal success status. A forgotten or misspelled argument therefore looks like a real answer.

Such requests should be refused with a 400 that names the missing argument. An explicitly sent 0 must keep working, and linkName stays optional.

Four actions take plain numbers from the query string: DelMeasure takes id, GetTypeTypeEntitys takes parentId and childId, GetAttrEntitys takes idAttr, and GetConverseValue takes value. All of them are non-nullable int or double parameters with nothing attached. In ASP.NET Core, a simple parameter of that sort that is absent from the query does not make the model state invalid. The binder finds nothing to bind, the parameter keeps its default, and the action runs with 0. Each of these actions then hands that 0 straight to the contract.

The [ApiController] attribute on the class does not help here by itself. It turns an invalid model state into an automatic 400, but an absent int never makes the state invalid. Text that does not parse, such as id=abc, does produce a binding error, and so does an empty id=. The hole is precisely the argument that is not there at all, which includes one sent under the wrong name.

Take DELETE api/Measure/del-measure with no query. Today id is 0 and the action calls DelMeasure(0) on the contract, returning whatever integer comes back with a 200. Whether a measure 0 can exist I would have to check, but even if the call is harmless the caller has no way to tell that the id was lost. With the argument required, the same request gets a 400 and the contract is never called. The request with id=5 passes 5 exactly as it does now.

The conversion is the worst of the four, because the wrong answer is a believable number. A request to converse-value with unitIdFrom=a and unitIdTo=b but no value calls ConvertUnitTo("a", "b", 0) today. For proportional units the result is probably 0, and for units with an offset, such as temperatures, it is probably some other perfectly ordinary figure. Neither looks like an error. With the new declaration the caller gets a 400 that mentions value, while value=2.5 still reaches the contract as 2.5.

I want the distinction between absent and zero, so testing for 0 inside the actions is not an option. Zero is a legitimate quantity to convert, and I have no grounds in this code for declaring 0 an invalid identifier. By the time the action body runs the two cases are identical, so the decision has to be made during binding. BindRequired does exactly that: it records a model state error when no value is supplied and leaves a supplied 0 alone.

The tempting alternatives are weaker. The standard Required attribute on a plain int is of little use, since a non-nullable number is never null. Making the parameters nullable and checking HasValue would work, but it changes the method signatures, and it would push GetConverseValue and the others towards ActionResult return types merely to be able to say 400. BindRequired keeps parameter types, names, order and return types as they are, so any C# code calling these methods directly still compiles and behaves the same. It only needs the Microsoft.AspNetCore.Mvc.ModelBinding import, which belongs to the framework already in use.

linkName must not be swept up in this. It is declared as string?, and the comment beside it says leaving it out is intended and forwards null. So GetTypeTypeEntitys marks the two ids only. Its comment currently explains the ids merely as plain ints, which hides the point, so I want it to say that they must be sent. The two unit ids in GetConverseValue are strings and do not have the silent-zero problem, so I leave their declarations alone.

For callers, the visible difference is confined to requests that omit one of these five numbers: they move from a result computed for 0 to a 400. A client that relied on leaving out value to mean 0 would now have to send value=0, and that is the behaviour being asked for. I document the 400 on each of the four actions with a response tag, in Russian like their summaries, and put the common reason once in the class comment so that somebody adding another numeric query argument sees the convention.

One thing to confirm is the startup configuration. The automatic 400 depends on the model state filter that ApiController brings in, and an application can suppress that filter. If it were suppressed here, the binding error would be recorded but the action would still run. That is probably not the case, but it is worth a look, because the whole behaviour rests on it.

Tests have to go through the HTTP pipeline, since calling the methods directly bypasses binding. They should pin down that each of the five arguments, when omitted, gives 400 and leaves a fake contract uncalled; in particular, sending parentId without childId must fail, and so must the reverse. They should also show that id=0 and value=0 still reach the contract as 0, and that get-type-type-entitys with both ids but no linkName still forwards null.

@@ -9,6 +9,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Welletec.Plm.AppServer.WebApi.Attributes;
 using Welletec.Plm.AppServer.WebApi.DataModel.Document;
@@ -24,6 +25,9 @@
     /// <summary>
     /// Unlike IntegrationController, the path has no version segment, so routes are plain
     /// api/Measure/..., as in the sample further down. Only version 1.0 is declared.
+    /// Numeric query arguments are marked BindRequired. Without it an argument that is left out
+    /// would silently arrive as 0; with it the request is answered with 400 before the action
+    /// runs, and an explicitly sent 0 is still accepted.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -99,12 +103,14 @@
         /// <summary>
         /// Удаляет единицу измерения
         /// </summary>
+        /// <response code="400">Не передан параметр id</response>
         [TestCoverage]
         [HttpDelete("del-measure")]
-        public int DelMeasure(int id)
+        public int DelMeasure([BindRequired] int id)
         {
             // Unlike the other delete routes, id is a scalar bound from the query string with no
-            // body, as in DELETE api/Measure/del-measure?id=5.
+            // body, as in DELETE api/Measure/del-measure?id=5. It must be present, so a request
+            // without it never turns into a deletion of measure 0.
             return _measuresSystem.DelMeasure(id);
         }
 
@@ -132,12 +138,16 @@
         /// <summary>
         /// Выводит данные ед. измерения для связи
         /// </summary>
+        /// <response code="400">Не передан параметр parentId или childId</response>
         [TestCoverage]
         [HttpGet("get-type-type-entitys")]
-        public IEnumerable<GetTypeTypeEntitysOutputDto> GetTypeTypeEntitys(int parentId, int childId, string? linkName)
+        public IEnumerable<GetTypeTypeEntitysOutputDto> GetTypeTypeEntitys(
+            [BindRequired] int parentId,
+            [BindRequired] int childId,
+            string? linkName)
         {
             // linkName is nullable, so it may be left out of the query and null is forwarded,
-            // while parentId and childId are plain ints.
+            // while parentId and childId must both be sent.
             var coll = _measuresSystem.GetTypeTypeEntitys(parentId, childId, linkName).ReadToEnumerable<GetTypeTypeEntitysOutputDto>();
             return coll;
         }
@@ -145,10 +155,13 @@
         /// <summary>
         /// Выводит данные ед. измерения для атрибута
         /// </summary>
+        /// <response code="400">Не передан параметр idAttr</response>
         [TestCoverage]
         [HttpGet("get-attr-entitys")]
-        public IEnumerable<GetAttrEntitysOutputDto> GetAttrEntitys(int idAttr)
-        {
+        public IEnumerable<GetAttrEntitysOutputDto> GetAttrEntitys([BindRequired] int idAttr)
+        {
+            // idAttr must be sent, so an empty result always refers to the attribute the caller
+            // named and not to a default of 0.
             var coll = _measuresSystem.GetAttrEntitys(idAttr).ReadToEnumerable<GetAttrEntitysOutputDto>();
             return coll;
         }
@@ -216,13 +229,18 @@
         /// <summary>
         /// Конвертирует значения величин из одной ед. измерения в другую
         /// </summary>
+        /// <response code="400">Не передан параметр value</response>
         [TestCoverage]
         [HttpGet("converse-value")]
-        public double GetConverseValue(string unitIdFrom, string unitIdTo, double value)
+        public double GetConverseValue(
+            string unitIdFrom,
+            string unitIdTo,
+            [BindRequired] double value)
         {
             // All three arguments come from the query string, for example unitIdFrom, unitIdTo and
-            // value=2.5. The contract's double is returned directly, and no lookup or 404 handling
-            // is done here.
+            // value=2.5. A missing value is rejected, because a converted 0 would look like a real
+            // answer, while value=0 is converted as usual. The contract's double is returned
+            // directly, and no lookup or 404 handling is done here.
             return _measuresSystem.ConvertUnitTo(unitIdFrom, unitIdTo, value);
         }
 
